The two messages shown at the end of a shop synchronisation write their counts with bracketed plurals, such as "1 commande(s) lue(s)" or "3 erreur(s)". The count is known when the message is built, so the reader should get a proper French sentence: singular for zero and one, plural from two. Apart from these words, both messages and every other text should read as they do today, and existing calls must keep working unchanged.

MarketingSyncEchouee and MarketingSyncTerminee are the texts here that put a count next to a noun, and both hedge with "(s)". Tf hands the text and the values straight to string.Format with the fr-CA culture. That call can place a number in a slot, but it has no means of choosing a word from the number, so the author of the text had to write both forms at once. In the finished message this happens four times in one sentence, around three different counts.

Since the hedge comes from the formatting step, I want to solve it there. Splitting each message into singular and plural keys would work for the failure text, which has one count, but the completion text has three independent counts and would need eight variants. It would also push the choice onto callers. Instead, I let a slot carry two forms separated by a bar, as in {1:erreur|erreurs}. string.Format already accepts a custom formatter through its provider, so the numbering, the argument order and the signature of Tf all stay. The number keeps its own plain slot, and the word slot refers to the same argument a second time.

Take Tf("MarketingSyncTerminee", "Synchronisation", 1, 0, 2). Today it gives "Synchronisation terminée : 1 commande(s) lue(s), 0 mise(s) à jour, 2 erreur(s)." With the new texts it gives "Synchronisation terminée : 1 commande lue, 0 mise à jour, 2 erreurs." Likewise, Tf("MarketingSyncEchouee", "Synchronisation", 3) goes from "(3 erreur(s))" to "(3 erreurs)" in the middle of an otherwise identical sentence. Zero takes the singular because French does so, unlike English; the test is therefore on an absolute value below 2 and not on equality with 1.

Values arrive as object, so a caller may pass an int, a long or a count already turned into text. I convert the value to text in fr-CA and parse it as a decimal, which covers all of these without a list of numeric types. If the value is not a number at all, I choose the plural: the message still appears, and a wording detail should not become an exception. A call with too few arguments still throws a FormatException, because the highest slot in each text is unchanged.

Once a provider offers a custom formatter, string.Format consults it for every slot, including the plain ones. It must therefore reproduce the ordinary behaviour when there is no pair of forms: formattable values are written with their format and fr-CA, others through ToString, and null as an empty string. Requests for number or date formats go on to the culture. I build the provider inside Tf, so the culture is still looked up only when a text is being filled. The comment on the table has to explain the new slot, since whoever adds the next text will look there.

Tests should pin both messages with counts of 0, 1 and 2, and mix them within the completion text to prove that each word follows its own count. A count passed as the string "1" should give the singular, and a non-numeric one the plural. One more check should compare a text with plain slots only, such as MarketingHttpSession, against its present output.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Values with {0}, {1}… slots must be read through Tf. The arguments must reach the highest
-    /// slot, or string.Format throws a FormatException.
+    /// slot, or string.Format throws a FormatException. A slot such as {1:erreur|erreurs} writes
+    /// no number: it writes the form that agrees with value 1, singular below 2 as French has it.
     /// </summary>
     private static readonly Dictionary<string, string> Textes = new()
     {
@@ -33,8 +34,8 @@
         ["MarketingHttpSession"] = "{0} : la session est refusée ({1}), reconnectez-vous.",
         ["MarketingErreurReseau"] = "{0} : serveur injoignable, réessayez dans un instant.",
         ["MarketingSauvegardeImpossible"] = "{0} : l'opération n'a pas pu aboutir.",
-        ["MarketingSyncEchouee"] = "{0} en échec ({1} erreur(s)) : voyez le journal des synchros.",
-        ["MarketingSyncTerminee"] = "{0} terminée : {1} commande(s) lue(s), {2} mise(s) à jour, {3} erreur(s).",
+        ["MarketingSyncEchouee"] = "{0} en échec ({1} {1:erreur|erreurs}) : voyez le journal des synchros.",
+        ["MarketingSyncTerminee"] = "{0} terminée : {1} {1:commande lue|commandes lues}, {2} {2:mise|mises} à jour, {3} {3:erreur|erreurs}.",
         ["MrkEcomBoutiqueConnecteeOk"] = "Boutique connectée : lancez une synchronisation pour importer ses commandes.",
         ["MrkEcomReconnecteOk"] = "Boutique reconnectée.",
         ["MrkEcomReconnecteDoublon"] = "Cette boutique est déjà connectée.",
@@ -53,5 +54,30 @@
     /// For example, Tf("MarketingReponseServeur", "Sync", 503) gives "Sync : le serveur a répondu
     /// 503." A missing key formats the key itself, which has no slots, so the values are dropped.
     /// </summary>
-    public static string Tf(string cle, params object[] valeurs) => string.Format(CultureInfo.GetCultureInfo("fr-CA"), T(cle), valeurs);
+    public static string Tf(string cle, params object[] valeurs) => string.Format(new AccordNombre(CultureInfo.GetCultureInfo("fr-CA")), T(cle), valeurs);
+
+    /// <summary>
+    /// Handles the {n:singular|plural} slots ; every other slot is formatted as the culture does.
+    /// </summary>
+    private sealed class AccordNombre : IFormatProvider, ICustomFormatter
+    {
+        private readonly CultureInfo _culture;
+
+        public AccordNombre(CultureInfo culture) => _culture = culture;
+
+        public object? GetFormat(Type? formatType) =>
+            formatType == typeof(ICustomFormatter) ? this : _culture.GetFormat(formatType);
+
+        public string Format(string? format, object? arg, IFormatProvider? formatProvider)
+        {
+            if (format?.Split('|') is not { Length: 2 } formes)
+                return arg is IFormattable f ? f.ToString(format, _culture) : arg?.ToString() ?? "";
+
+            // A value that is not a number takes the plural.
+            var texte = Convert.ToString(arg, _culture);
+            var singulier = decimal.TryParse(texte, NumberStyles.Number, _culture, out var nombre)
+                && Math.Abs(nombre) < 2;
+            return singulier ? formes[0] : formes[1];
+        }
+    }
 }
